When a registered device's id changes, the registry takes the device out and puts it back as two separate steps. In between, readers miss it, and a caller deregistering it is told it is unknown, yet it comes back afterwards. Registration can also file one device twice if its id has changed since it was filed, and deregistering an unregistered device reports success when another device shares its id. An id change should be a single indivisible move. Registration and deregistration should answer correctly for that exact device, whatever its current id.

The registry holds devices in two places, the per-id sets in devices and the null-id set unresolvedDevices, and nothing records which of them a given device is in. Every question about one device is therefore answered indirectly, from its current DeviceId or from a scan. The current id is the one thing that can change while the device stays registered, and that is the common cause of the faults I want to remove.

The most serious fault is in OnDeviceIdChanged. It calls DeregisterDevice and, if that returns true, RegisterDevice, and each takes and releases the write lock on its own. Between the two calls the device is in no collection. The comment on the handler admits this as a brief absence for readers, but the gap also matters to writers.

Suppose device X is the only device under id A and changes to B, which has no set. The handler removes X from A and releases the lock. Another thread now calls DeregisterDevice(X): X is not unresolved, the scan finds nothing, there is no set for B, and the answer is false. The handler then registers X under B. The caller wanted X gone, was told it was not there, and X is now filed and subscribed with nobody left to remove it. The messaging gateway does test the result of DeregisterDevice, so a wrong answer reaches real code.

The second fault is in the tail of DeregisterDevice. When the scan finds no set containing the device, filedId is null and the method falls back to the device's current id. If a set exists for that id, it unsubscribes, calls set.Remove without looking at the result, and returns true. Take Y registered under A and X never registered but also carrying id A. DeregisterDevice(X) finds the set holding Y, removes nothing, sees a count of 1, and reports success.

That false success feeds back into the handler. If an id notification for X is already on its way when X is explicitly deregistered, the handler still runs. Should another device be filed under X's new id, DeregisterDevice(X) returns true and the handler puts X back in. So even a deregistration that worked can be undone.

The third fault is in RegisterDevice, which looks for a duplicate only where the current id points. If X is filed under A and its id is already B while the handler has not yet run, a second RegisterDevice(X) looks for B, finds no set, creates one, adds X and subscribes again. It returns true, and AllDevices then lists X twice because it flattens both sets. The same happens to a device filed as unresolved that has just received an id.

I settle on a dictionary from device to the id it is filed under, with a null value for unresolved devices, guarded by the same lock. Dictionary values may be null, so one entry covers both cases, and being a key at all is what it means to be registered. Two private helpers become the only code that files a device or takes out a single one, which keeps the dictionary and the sets in step. DeregisterAllOnlineDevicesWithId still drops a whole set at once, so it has to remove each of its devices from the dictionary as well.

A smaller alternative is to keep the scan and wrap the handler in one outer write lock. That cannot work as it stands: the lock is built with LockRecursionPolicy.NoRecursion, so calling the public methods from inside it would throw. The bodies have to be split out anyway, and once they are, a lookup by device is both simpler and cheaper than walking every set. It also gives registration a direct duplicate test, which the scan in deregistration never offered.

With the helpers, the handler takes the write lock once, unfiles the device and, if it was filed, files it under device.DeviceId as read inside the lock. In the example above, the competing DeregisterDevice(X) runs either before the move or after it. If before, it returns true and the handler finds nothing to move; if after, it finds X under B and returns true. Either way X ends up out of the registry, and no snapshot taken under the read lock can fall in the middle.

The handler also no longer drops and renews its subscription on every id change. It stays attached from registration to deregistration. Within RegisterDevice I move the subscription ahead of reading the id. Today the id is read first and the handler attached last, so a change landing between the two raises an event nobody here receives, and the device stays under a stale id. With the order reversed, a change before the read is seen by the read, assuming the device sets its id before raising the event, and a later one reaches the handler, which waits for the write lock and then moves the device.

Two results change for callers. In the duplicate example, the second RegisterDevice(X) now finds X filed under A, traces "Online ConMon device has already been registered" and returns false where it returned true. In the shared-id example, DeregisterDevice(X) returns false where it returned true, and Y is untouched. Both trace texts stay, though the choice between them now follows where the device is filed and not what its id is at that moment. The gateway already handles false from both methods, so no new kind of answer appears.

Some behaviour has to hold still. A device whose id changed before its event was handled is still found under its old key, since the dictionary holds that key. A set that loses its last device is still removed, so the rule that no stored set is empty survives. DeregisterAllOnlineDevicesWithId keeps matching on the filed id and leaves unresolved devices alone. If it forgot the dictionary, a later RegisterDevice for one of those devices would be refused as a duplicate, so that single extra removal is essential.

The dictionary uses the default comparer, as the hash sets do, so it asks nothing of ConMonDevice that the sets do not already ask. It is probably compared by reference; if it hashed on its id, the existing sets would already fail to find a device after a change. Reading DeviceId under the write lock is not new either, as RegisterDevice does it today, so the handler brings in no lock order that its own re-registration lacks.

Tests should pin the answers down first: deregistering an unregistered device that shares an id with a registered one returns false and leaves the other in GetDevices, and registering a device again after its id changed but before the event is raised returns false with one entry in AllDevices. Then the moves: null to A, A to B and B to null each leave the device in exactly one place, and GetDevices(A) is null once A is vacated. A device dropped through DeregisterAllOnlineDevicesWithId must be able to register again. A stress test with one thread changing ids and another checking that AllDevices always contains the device would guard the single-lock move.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide singleton registry of ConMonDevice objects. Devices are grouped by DeviceId
- * into sets, and devices with a null id are kept in a separate set. One reader-writer lock guards
- * both collections, and readers get array copies. Registering a device subscribes to its
- * DeviceIdChanged event. When that event fires, the handler deregisters the device and registers
- * it again, which moves it to the set for its new id. Deregistration finds a device by where it is
- * filed rather than by its current id, because the id may already have changed.
+ * into sets, and devices with a null id are kept in a separate set. A third collection records
+ * where each device is filed. One reader-writer lock guards all of them, and readers get array
+ * copies. Registering a device subscribes to its DeviceIdChanged event, and the subscription lasts
+ * until the device is deregistered. When that event fires, the handler moves the device to the set
+ * for its new id under a single write lock, so no reader sees it missing. Deregistration finds a
+ * device by where it is filed rather than by its current id, because the id may already have
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
     /// </summary>
     private readonly Dictionary<DeviceId, HashSet<ConMonDevice>> devices = new Dictionary<DeviceId, HashSet<ConMonDevice>>();
     /// <summary>
-    /// Devices whose DeviceId was null when they were registered.
+    /// Devices whose DeviceId was null when they were last filed.
     /// </summary>
     private readonly HashSet<ConMonDevice> unresolvedDevices = new HashSet<ConMonDevice>();
+    /// <summary>
+    /// The id each registered device is filed under, or null for an unresolved device. A device is
+    /// registered exactly when it is a key here. Changed only together with the two collections above.
+    /// </summary>
+    private readonly Dictionary<ConMonDevice, DeviceId> filedIds = new Dictionary<ConMonDevice, DeviceId>();
 
     private DeviceRegistry()
     {
@@ -46,7 +53,8 @@
 
 
     /// <summary>
-    /// Builds a new array from every id set plus the unresolved set, all under one read lock.
+    /// Builds a new array from every id set plus the unresolved set, all under one read lock. Each
+    /// registered device appears exactly once, even while its id is changing.
     /// </summary>
     public ConMonDevice[] AllDevices
     {
@@ -82,7 +90,8 @@
 
 
     /// <summary>
-    /// A duplicate registration returns false and does not add the event handler a second time. A
+    /// A duplicate registration returns false and does not add the event handler a second time. It
+    /// is recognised wherever the device is filed, even if its id has changed since then. A
     /// null id files the device as unresolved; any other id files it in that id's set, creating the
     /// set if needed.
     /// </summary>
@@ -92,38 +101,20 @@
 
       using (rwLock.Write())
       {
-        DeviceId deviceId = device.DeviceId;
-        if (deviceId == null)  // no device id
-        {
-          if (unresolvedDevices.Contains(device))
-          {
-            traceSource.TraceEvent(TraceEventType.Error,
-              0, "Offline ConMon device has already been registered");
-            return false;
-          }
-          unresolvedDevices.Add(device);
-        }
-        else // has a device id
-        {
-          if (devices.TryGetValue(deviceId, out var set))
-          {
-            if (set.Contains(device))
-            {
-              traceSource.TraceEvent(TraceEventType.Error,
-                0, "Online ConMon device has already been registered");
-              return false;
-            }
-          }
-          else
-          {
-            devices[deviceId] = set = new HashSet<ConMonDevice>();
-          }
-
-          set.Add(device);
-        }
+        if (filedIds.TryGetValue(device, out DeviceId filedId))
+        {
+          traceSource.TraceEvent(TraceEventType.Error,
+            0, filedId == null
+              ? "Offline ConMon device has already been registered"
+              : "Online ConMon device has already been registered");
+          return false;
+        }
+
         // Subscribed only on a successful registration, which pairs with each unsubscribe in the
-        // deregister methods.
+        // deregister methods. This comes before the id is read, so that a change made after the
+        // read still reaches the handler, which then waits for the write lock.
         device.DeviceIdChanged += OnDeviceIdChanged;
+        FileDevice(device, device.DeviceId);
         return true;
       }
     }
@@ -146,6 +137,7 @@
 
         foreach (ConMonDevice device in set)
         {
+          filedIds.Remove(device);
           device.DeviceIdChanged -= OnDeviceIdChanged;
         }
         if (!devices.Remove(deviceId))
@@ -157,61 +149,90 @@
     }
 
 
+    /// <summary>
+    /// Works for online and unresolved devices alike. Returns false if this device is not
+    /// registered, even when other devices are filed under its id.
+    /// </summary>
     public bool DeregisterDevice(ConMonDevice device)
     {
       PriroraAssert.Assert(device != null);
 
-      // Read before the lock; if the device has already taken a new id, the key it was filed under
-      // is looked up below. OnDeviceIdChanged relies on the registry still holding the old key.
-      DeviceId deviceId = device.DeviceId;
-      using (rwLock.Write())
-      {
-        // Unresolved devices are checked first, and a match needs no id lookup.
-        if (unresolvedDevices.Remove(device))
-        {
-          device.DeviceIdChanged -= OnDeviceIdChanged;
-          return true;
-        }
-
-        // The current id may already be the new one; use the key the device is actually filed under.
-        DeviceId filedId = devices.FirstOrDefault(p => p.Value.Contains(device)).Key;
-        if (filedId != null)
-        {
-          deviceId = filedId;
-        }
-        if (deviceId == null)
+      using (rwLock.Write())
+      {
+        if (!UnfileDevice(device))
         {
           return false;
         }
-        HashSet<ConMonDevice> set = devices.TryGetValueOrDefault(deviceId);
-        if (set == null)
-        {
-          return false;
-        }
 
         device.DeviceIdChanged -= OnDeviceIdChanged;
-        set.Remove(device);
-        // Removes the set once it is empty, which keeps the invariant that no stored set is empty.
-        if (set.Count == 0)
-        {
-          devices.Remove(deviceId);
-        }
-        return true;
-      }
-    }
-
-
-    /// <summary>
-    /// Re-registers only if deregistration found the device. The two calls take the write lock one
-    /// after the other, not nested, so between them the device briefly appears in no collection.
+        return true;
+      }
+    }
+
+
+    /// <summary>
+    /// Moves the device to the place for its current id under one write lock. A device that was
+    /// deregistered while the event was on its way is not filed again.
     /// </summary>
     private void OnDeviceIdChanged(object sender, EventArgs e)
     {
       ConMonDevice device = (ConMonDevice)sender;
-      if (DeregisterDevice(device))
-      {
-        RegisterDevice(device);
-      }
+      using (rwLock.Write())
+      {
+        if (UnfileDevice(device))
+        {
+          FileDevice(device, device.DeviceId);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Files a device that is not filed anywhere yet. The caller must hold the write lock.
+    /// </summary>
+    private void FileDevice(ConMonDevice device, DeviceId deviceId)
+    {
+      filedIds.Add(device, deviceId);
+      if (deviceId == null)  // no device id
+      {
+        unresolvedDevices.Add(device);
+        return;
+      }
+
+      if (!devices.TryGetValue(deviceId, out var set))
+      {
+        devices[deviceId] = set = new HashSet<ConMonDevice>();
+      }
+      set.Add(device);
+    }
+
+
+    /// <summary>
+    /// Takes a device out of the place it is filed in, whatever its current id. Returns false if it
+    /// is not filed. The caller must hold the write lock.
+    /// </summary>
+    private bool UnfileDevice(ConMonDevice device)
+    {
+      if (!filedIds.TryGetValue(device, out DeviceId filedId))
+      {
+        return false;
+      }
+
+      filedIds.Remove(device);
+      if (filedId == null)  // filed as unresolved
+      {
+        unresolvedDevices.Remove(device);
+        return true;
+      }
+
+      HashSet<ConMonDevice> set = devices[filedId];
+      set.Remove(device);
+      // Removes the set once it is empty, which keeps the invariant that no stored set is empty.
+      if (set.Count == 0)
+      {
+        devices.Remove(filedId);
+      }
+      return true;
     }
 
   }
